While a player holds confirm to unlock a talent, the only progress shown is the install bar in the info box. The talent box itself does not react until the unlock completes, so the player has to look away from the box they are holding.

Let designers choose, per box in the Inspector, to have the lock cover thin out as the hold advances. If the player lets go early, the cover should return smoothly to its normal look, even while the game is paused. Boxes that nobody configures must look exactly as they do now.

The hold handler adds Time.unscaledDeltaTime to HoldActionPassedTime and passes the ratio of that value to HoldKeyTimeForUnlock into KeepInstallBarGrow. That call is the only visual consequence of a hold in progress. The box has its own lock cover, UnlockedImage, which is shown in the Locked state and hidden in the Unlocked one, with nothing in between. The progress value already exists where the cover could use it; it just never reaches the cover.

So I feed the same ratio to the cover. A designer sets LockImageAlphaAtFullHold, a multiplier on the cover's normal alpha that applies when the hold is complete, and the cover moves linearly from its normal alpha towards that product. I prefer a multiplier to an absolute alpha because a cover may already be translucent. A multiplier keeps the artist's starting look intact and only describes how much of it survives.

The default is 1, and the fade method returns at once for any value of 1 or more. A box whose Inspector values are untouched therefore never starts a coroutine and never writes to the image colour. The method clamps values below 0 as well, so a careless negative entry behaves like a fully transparent cover.

The harder half is the early release. The obvious place to undo the fade is PointerFunc_ConfirmButtonUp, which this class calls but takes from its base. I would have to override it, and I would first need to check that the base allows that and that every way of ending a hold passes through it. I prefer a signal this class owns: the hold handler runs repeatedly while the button is down, once per frame judging by the frame time it accumulates, so a frame without a call means the hold has ended.

That is what m_LastHoldFrame records. A coroutine compares it with Time.frameCount and treats a difference of 0 or 1 as still held. The tolerance of one frame matters because a coroutine may resume before or after the input code within a frame. If the last hold call lands on frame 100, frame 101 still counts as held and recovery begins on frame 102, a delay too short to notice.

DOTween is imported here and could run the recovery. However, the forward part follows the hold ratio rather than a clock, and a recovery tween would have to be killed whenever a new hold begins. A single coroutine that waits while the button is held and otherwise steps the alpha back covers both phases, including a second press during recovery, without a handover between two mechanisms.

Take a cover with normal alpha 1, a full-hold multiplier of 0.2 and the 1 second threshold. After half a second of holding, the present code passes 0.5 to the bar and leaves the cover at alpha 1. With the new lines the bar still receives 0.5, and the cover sits at 0.6, halfway between 1 and 0.2. For a cover whose normal alpha is 0.8, the same moment gives 0.48, since the multiplier of 0.6 applies to 0.8.

If the player lets go at that point, the first cover has to climb from 0.6 to 1. LockImageRecoverTime is the time a complete recovery from zero takes, 0.2 seconds by default, so this partial one needs about 0.08 seconds, or roughly five frames at 60 frames per second. A constant rate makes a brief tap settle faster than a long hold, which feels right. A value of 0 or less restores the cover in one step and also avoids dividing by zero.

Recovery uses unscaled time for the same reason the hold does. The bar advances even when the time scale is 0, so a cover that recovered in scaled time would freeze half transparent in a paused menu after an early release.

The normal alpha is read when a fade starts and no recovery is running, not once at initialisation. That respects any colour set on the image between holds. While the coroutine is alive the stored value stays as it is, so pressing again during recovery cannot mistake a half-faded alpha for the normal one. The cover then jumps to whatever the new hold's ratio dictates, which may be a small step brighter; I accept that because it keeps the cover in agreement with the bar.

A lock state change has to end the effect cleanly. SetLockState now restores the cover before it switches on the state, so whichever state is applied starts from the normal alpha. The talent pool manager calls it with both Locked and Unlocked, and with no fade running the restore does nothing, so those calls keep their result. When a hold completes, the unlock presumably goes through the same method, and the cover returns to its normal alpha in the same call that hides it. Its summary comment says other states only update UnlockState, which is no longer quite true, so I correct it.

Disabling the box is the other interruption. Deactivating a GameObject stops its coroutines, so a box closed halfway through a hold would come back with a thin cover and a stale coroutine reference that blocks the next fade from recovering. OnDisable already hides the animation for a similar reason, and it now restores the cover too. The restore stops the coroutine, writes the stored alpha and clears the reference, and it is harmless when nothing is fading.

A frame in which the handler returns before reaching the bar update, for instance after a failed currency check, does not refresh the frame number either. The cover therefore begins to recover without that path knowing about it. Once the hold has ended, nothing else has to remember to undo the fade.

A play-mode test should pin a few things. With the multiplier at 1, the cover's colour stays untouched throughout a hold. With 0.2, the alpha at half progress is 0.6, and after release it returns exactly to its starting value, with Time.timeScale at 0 as well. Disabling the box mid-hold and enabling it again should show the normal alpha, and a second press during recovery should still end at the original value rather than a dimmer one.

@@ -4,7 +4,10 @@
  * unscaled frame time and drive the info box's install bar. When the hold completes, the talent is
  * reported to TalentPoolManager, the box switches to Unlocked, the unlock animation plays and
  * HammondEmblem is spent. The price comes from CurrencyMng at init, replacing the default of 10.
+ * Optionally the lock cover (UnlockedImage) thins out as the hold advances, and recovers when the
+ * hold ends early.
  */
+using System.Collections;
 using UnityEngine;
 using BehaviorDesigner.Runtime.Tasks;
 using DG.Tweening;
@@ -22,7 +25,19 @@
     [Tooltip("")]
     public int CostEachLv;
 
+    [Tooltip("按住进度满时，锁定图片透明度的倍率；1为不变化，0为完全透明")]
+    public float LockImageAlphaAtFullHold = 1f;
+    [Tooltip("中途松开后，锁定图片从完全透明恢复到正常所需的秒数（不受时间缩放影响）；0为立即恢复")]
+    public float LockImageRecoverTime = 0.2f;
+
     protected float HoldKeyTimeForUnlock = 1f;
+
+    // Alpha of UnlockedImage before the current fade; only meaningful while m_LockImageRoutine
+    // is set.
+    protected float m_LockImageNormalAlpha;
+    // Frame of the latest hold progress, used to notice that the hold has ended.
+    protected int m_LastHoldFrame;
+    protected Coroutine m_LockImageRoutine;
 
     #region 接口实现
     public override bool IfMachineLabCanWork()
@@ -77,6 +92,7 @@
         // the unlock fires.
         HoldActionPassedTime += Time.unscaledDeltaTime;
         TalentPoolManager.PAbInfoBox.KeepInstallBarGrow(HoldActionPassedTime / HoldKeyTimeForUnlock);
+        FadeLockImageByHold(HoldActionPassedTime / HoldKeyTimeForUnlock);
         if (HoldActionPassedTime >= HoldKeyTimeForUnlock)
         {
             // Clamped to the threshold so the ratio passed to the bar never goes above 1 on the
@@ -94,10 +110,12 @@
 
     /// <summary>
     /// Locked shows UnlockedImage and Unlocked hides it; other states only update UnlockState.
+    /// Every state also ends a running hold fade, so the image starts from its normal alpha.
     /// </summary>
     public void SetLockState(StateOfUnlock state)
     {
         UnlockState = state;
+        RestoreLockImage();
         switch (state)
         {
             case StateOfUnlock.Locked:
@@ -133,6 +151,73 @@
         PointerFunc_ConfirmButtonUp();
     }
 
+    /// <summary>
+    /// Thins out the lock image according to the hold progress (0 to 1). Does nothing while
+    /// LockImageAlphaAtFullHold is left at 1.
+    /// </summary>
+    protected void FadeLockImageByHold(float progress)
+    {
+        if (LockImageAlphaAtFullHold >= 1f)
+            return;
+
+        m_LastHoldFrame = Time.frameCount;
+        // A running routine means the image may still be faded, so its alpha is not read again.
+        if (m_LockImageRoutine == null)
+        {
+            m_LockImageNormalAlpha = UnlockedImage.color.a;
+            m_LockImageRoutine = StartCoroutine(RecoverLockImageAfterHold());
+        }
+
+        float ratio = Mathf.Lerp(1f, Mathf.Clamp01(LockImageAlphaAtFullHold), progress);
+        SetLockImageAlpha(m_LockImageNormalAlpha * ratio);
+    }
+
+    /// <summary>
+    /// Waits while the hold goes on, then brings the lock image back to its normal alpha. A new
+    /// hold during the recovery simply makes it wait again.
+    /// </summary>
+    protected IEnumerator RecoverLockImageAfterHold()
+    {
+        while (true)
+        {
+            yield return null;
+
+            // One frame of tolerance, as the hold may be updated after this routine in a frame.
+            if (Time.frameCount - m_LastHoldFrame <= 1)
+                continue;
+
+            // Unscaled like the hold itself, so the image also recovers at time scale 0.
+            float step = LockImageRecoverTime > 0f
+                ? m_LockImageNormalAlpha * Time.unscaledDeltaTime / LockImageRecoverTime
+                : m_LockImageNormalAlpha;
+            float alpha = Mathf.MoveTowards(UnlockedImage.color.a, m_LockImageNormalAlpha, step);
+            SetLockImageAlpha(alpha);
+            if (alpha >= m_LockImageNormalAlpha)
+                break;
+        }
+        m_LockImageRoutine = null;
+    }
+
+    /// <summary>
+    /// Ends a running fade at once and puts the normal alpha back.
+    /// </summary>
+    protected void RestoreLockImage()
+    {
+        if (m_LockImageRoutine == null)
+            return;
+
+        StopCoroutine(m_LockImageRoutine);
+        m_LockImageRoutine = null;
+        SetLockImageAlpha(m_LockImageNormalAlpha);
+    }
+
+    protected void SetLockImageAlpha(float alpha)
+    {
+        Color color = UnlockedImage.color;
+        color.a = alpha;
+        UnlockedImage.color = color;
+    }
+
     protected bool CheckIfEnoughCurrency(bool displayTip)
     {
         bool ifEnough = CurrencyMng.CurrencyMngIns.CheckHasEnoughCurreny(CurrencyMng.TypeOfCurrency.HammondEmblem, UnlockCost);
@@ -147,9 +232,11 @@
 
     /// <summary>
     /// Hides the animation if the box is disabled mid-play, so it doesn't reappear when re-enabled.
+    /// A lock image faded by an unfinished hold gets its normal alpha back as well.
     /// </summary>
     private void OnDisable()
     {
+        RestoreLockImage();
         UnlockAnim.gameObject.SetActive(false);
     }
 }
